The player ship's shield only ever goes down. Every damaging Enemy hit removes 50 of its 100 points and nothing restores them, so after two hits the ship is one collision from death for the rest of the level. This holds however long the player then survives.

The shield should refill gradually to full after a few seconds without damage, and the player should get a clear cue when it is full again. Levels should be able to tune the delay and the refill rate. A HUD should be able to read how full the shield is.

Today the shield is a plain int, ShieldLevel, that starts at 100 and loses ShieldLostPerHit (50) on each Enemy collision while ShieldOn is false. The hit branch is guarded by ShieldLevel > 1, and the death branch runs when ShieldLevel <= 0. No line ever raises ShieldLevel. The only protection between hits is the 1.5 s invulnerability from ActivateShields.

Take hits at Time.time 10, 30 and 60. Under the present lines, the first leaves 50 and the second leaves 0. The third finds the shield spent and kills the ship, even though twenty seconds passed cleanly in between.

I want a recharge that begins only after a quiet spell, so the invulnerability window and the recharge never overlap. I keep the model simple, with three new settings. MaxShieldLevel is 100, the same as today's starting value. ShieldRechargeDelay is 4 s. ShieldRechargePerSecond is 10. I also keep LastShieldHitTime, set on each damaging hit, and ShieldRechargeRemainder, a float that carries the fractional gain between frames.

Take the same three hits under the new lines. The hit at 10 leaves 50. Recharge waits until 14, then adds 50 points at 10 per second and reaches full at 19. The hit at 30 again leaves 50, and it is full again by 39. The hit at 60 only drains to 50.

ShieldLevel stays an int, because the death test ShieldLevel <= 0 and the drain both already work in whole points. Switching to float would turn the boundary into a matter of rounding. I accumulate Time.deltaTime times the rate into the remainder instead, and move whole points into ShieldLevel. At 10 per second and 60 frames per second each frame adds about 0.167, so a point lands roughly every sixth frame. Nothing is lost to truncation.

The recharge runs from Update, next to the movement call, and only while ShipIsActive. BeginAction sets that flag, and both the death branch and GoalReached clear it. So the ship gains nothing before it is launched, after it dies, or after the goal. I considered gating the recharge on MoveActive, as MoveTheShip is gated. But GoalReached leaves MoveActive set, which would let the shield keep ticking during the ending. ShipIsActive is the flag that means "in play".

The recharge also skips any frame where ShieldOn is true, besides checking Time.time against LastShieldHitTime plus the delay. With the default values the delay already covers the 1.5 s window. But ActivateShields is public and may be called from outside with a longer time, and a visible shield should not also be refilling. Both clocks are scaled: Time.time stops and Time.deltaTime is zero while paused. So a pause freezes the delay and the refill, just as the comments already note for firing and for the shield coroutine.

Recharge exposes a weakness the present hit branch can tolerate only because 100 and 50 never produce odd values. With ShieldLevel at 1, neither the <= 0 branch nor the > 1 branch runs, and the hit is silently ignored. A refill that stops partway can produce any value from 1 to 99. So the branch becomes a plain else, which covers every positive level, since the first branch already took <= 0.

A partial shield also raises the question of overdraft. If the level is 30, the present subtraction would give -20, and the next refill would first have to repay that debt. I clamp with Mathf.Max(0, ...) so a hit never takes the level below 0. That is consistent with the rule that a hit on a spent shield kills and a hit on any remaining shield is absorbed in full. The same branch records LastShieldHitTime and clears the remainder, so a part-point earned before the hit does not carry over.

For feedback I add a short coroutine started when a refill reaches MaxShieldLevel. It plays the existing shield sound through SBSoundPlayerScript, turns the shield visual on through PlayerShipObjectScript, waits 0.3 s and turns the visual off again. There is one interaction to guard. If an Enemy hits during that 0.3 s, ActivateShieldsRoutine turns the visual on and owns it for 1.5 s. The flash must not switch it off underneath, so the flash only turns the visual off when ShieldOn is false. The flash never sets ShieldOn itself, because it is a cue, not protection.

The death branch calls StopAllCoroutines, which would cut a flash short with the visual still showing. Reaching death needs a spent shield, and a flash only starts at full. Getting from full to dead takes two damaging hits, each followed by 1.5 s of invulnerability. So a flash cannot still be running at death, and the death path needs no change.

Levels need to tune this the way they already tune speed. SB01MCPScript calls SetShipMovementSpeed before BeginAction. So I add a matching setter for the delay and rate, clamped at zero so a bad value cannot drain the shield. A rate of zero turns recharge off. I also add a read-only fraction from 0 to 1, clamped, for a HUD. It divides by MaxShieldLevel, which is a fixed nonzero int. Existing callers are untouched: SetShipMovementSpeed, BeginAction, FireWeaponHasBeenCalled and GoalReached keep their signatures and behaviour.

Some comments become false and need mending. The ShieldLevel summary says the third unshielded hit kills; now that holds only if the shield has not refilled in between, and the clamp needs stating. The file header should mention the refill and its cue. The GoalReached comment should note that clearing ShipIsActive also ends recharge.

Tests should pin down several cases. A hit at full leaves 50, and nothing is gained before the delay has passed. With the default values a shield drained to 50 at time t is full at t + 9 and flashes exactly once. A hit at 30 leaves 0 rather than -20. A hit at 1 drains instead of being ignored. No recharge happens while ShieldOn is true, after GoalReached or after death. A zero rate disables recharge. A hit during the flash leaves the shield visual on for the full invulnerability.

@@ -3,8 +3,10 @@
  * input, rolls the ship, and moves it forward along z and sideways within about ±2.80 in x.
  * FireWeaponHasBeenCalled spawns a sound and a bullet effect, rate-limited by ReloadTime. An Enemy
  * collision while unshielded either drains the shield and grants a short invulnerability, or, once
- * the shield is spent, kills the ship and broadcasts PlayerHasDied to MCP objects. Death and
- * GoalReached both stop firing and turn the collider into a trigger.
+ * the shield is spent, kills the ship and broadcasts PlayerHasDied to MCP objects. After a few
+ * seconds without damage the shield refills to full, with a brief flash and sound once it is full
+ * again. Death and GoalReached both stop firing and shield recharge, and turn the collider into a
+ * trigger.
  */
 using System.Collections;
 using AgentDestruct;
@@ -24,10 +26,25 @@
 
 	/// <summary>
 	/// With 100 and 50 per hit, the first hit leaves 50, the second 0, and the third unshielded hit
-	/// kills. Each damaging hit gives 1.5 s during which Enemy hits are ignored.
+	/// kills, unless the shield has recharged in between. A hit never takes the level below 0, so a
+	/// partly recharged shield of 30 drops to 0. Each damaging hit gives 1.5 s during which Enemy
+	/// hits are ignored.
 	/// </summary>
 	private int ShieldLevel = 100;
 	private int ShieldLostPerHit = 50;
+
+	/// <summary>
+	/// The shield refills towards MaxShieldLevel once ShieldRechargeDelay seconds have passed since
+	/// the last damaging hit, at ShieldRechargePerSecond points per second. With 4 s and 10 per
+	/// second, a shield drained to 50 at Time.time 20.0 starts refilling at 24.0 and is full again at
+	/// 29.0. The remainder carries the fractional part of each frame's gain to the next frame.
+	/// </summary>
+	private int MaxShieldLevel = 100;
+	private float ShieldRechargeDelay = 4.0f;
+	private float ShieldRechargePerSecond = 10.0f;
+	private float LastShieldHitTime;
+	private float ShieldRechargeRemainder;
+	private float ShieldRechargedFlashTime = 0.3f;
 	private float radius = 15.0f;
 	private float power = 20.0f;
 	private Quaternion FullLeftTilt = Quaternion.Euler(new Vector3(0, 0, 50));
@@ -73,6 +90,22 @@
 	public void SetShipMovementSpeed(float ForwardSpeed, float LeftRightSpeed) {
 		ShipForwardSpeed = ForwardSpeed;
 		ShipLeftRightSpeed = LeftRightSpeed;
+	}
+
+	/// <summary>
+	/// Sets how long the shield waits after a damaging hit before refilling, and how many points it
+	/// regains per second. Negative values count as 0; a rate of 0 turns recharge off.
+	/// </summary>
+	public void SetShieldRecharge(float RechargeDelay, float RechargePerSecond) {
+		ShieldRechargeDelay = Mathf.Max(0.0f, RechargeDelay);
+		ShieldRechargePerSecond = Mathf.Max(0.0f, RechargePerSecond);
+	}
+
+	/// <summary>
+	/// Shield strength from 0 (spent, the next unshielded Enemy hit kills) to 1 (full), for a HUD.
+	/// </summary>
+	public float ShieldFraction {
+		get { return Mathf.Clamp01((float)ShieldLevel / MaxShieldLevel); }
 	}
 
 	public void BeginAction() {
@@ -100,6 +133,8 @@
 	
 	private void Update() {
 		if (MoveActive) MoveTheShip();
+		// Death and GoalReached both clear ShipIsActive, so recharge ends with the run.
+		if (ShipIsActive) RechargeShield();
 	}
 	
 	private void MoveTheShip() {
@@ -132,6 +167,29 @@
 		}
 
 		transform.position = CurrentPosition;
+	}
+
+	private void RechargeShield() {
+		if (ShieldLevel >= MaxShieldLevel) {
+			ShieldRechargeRemainder = 0.0f;
+			return;
+		}
+		// No refill while the post-hit invulnerability runs or before the delay has passed. Both
+		// clocks are scaled, so a pause holds the delay and the refill.
+		if (ShieldOn || (Time.time < LastShieldHitTime + ShieldRechargeDelay)) return;
+
+		// Points are whole numbers: at 10 per second and 60 frames per second a frame adds about
+		// 0.167, and a point lands roughly every sixth frame.
+		ShieldRechargeRemainder += ShieldRechargePerSecond * Time.deltaTime;
+		int Gained = Mathf.FloorToInt(ShieldRechargeRemainder);
+		if (Gained > 0) {
+			ShieldRechargeRemainder -= Gained;
+			ShieldLevel = Mathf.Min(MaxShieldLevel, ShieldLevel + Gained);
+			if (ShieldLevel >= MaxShieldLevel) {
+				ShieldRechargeRemainder = 0.0f;
+				StartCoroutine(ShieldRechargedRoutine());
+			}
+		}
 	}
 	
 	private void OnCollisionEnter(Collision c) {
@@ -159,8 +217,11 @@
 						Rumble.Play(RumbleEvent.PlayerShipDestroyed);
 					}
 				} 
-			}else if (ShieldLevel > 1) {
-				ShieldLevel -= ShieldLostPerHit;
+			}else {
+				// Any shield left absorbs a full hit, even a single point after a partial refill.
+				ShieldLevel = Mathf.Max(0, ShieldLevel - ShieldLostPerHit);
+				LastShieldHitTime = Time.time;
+				ShieldRechargeRemainder = 0.0f;
 				ActivateShields(1.5f);
 				Rumble.Play(RumbleEvent.ShieldHit);
 			}
@@ -181,10 +242,21 @@
 		ShieldOn = false;
 	}
 
+	private IEnumerator ShieldRechargedRoutine() {
+		// A cue only: ShieldOn stays as it is, so this flash gives no protection.
+		SBSoundPlayerScript.PlayPlayerShieldActivated();
+		this.PlayerShipObjectScript.TurnShieldOn();
+		yield return new WaitForSeconds(ShieldRechargedFlashTime);
+		// A hit during the flash starts the invulnerability shield; leave its visual on.
+		if (!ShieldOn) {
+			this.PlayerShipObjectScript.TurnShieldOff();
+		}
+	}
+
 	public void GoalReached() {
 		ShipIsActive = false;
 		// A trigger collider stops further collision damage, but MoveActive stays set, so the ship
-		// keeps moving.
+		// keeps moving. Clearing ShipIsActive also stops the shield from recharging.
 		col.isTrigger = true;
 	}
 
